Fleeing a fight is harsh and unreliable. A failed flee roll sets the player's health to zero and ends the fight as a loss, so trying to run is as bad as dying. The flee button also works at any moment: during the enemy's actions, or while a victory is already being wrapped up. That can start a second fight ending next to the first one.

Wanted: a failed flee costs the player their turn, and the enemy then acts as usual. Flee attempts are only accepted while the player may act and no fight end is under way. Forfeiting a fight that cannot be fled still means surrendering.

Today `forfeitClicked` closes the cheat menu and rolls `H.rollForNumber(getFleeChance(enemyController))`, unless the enemy is a brutal monster, whose roll always counts as a success. If the roll succeeded and `canFlee` is set, it starts `FinishFight(FightResult.FleeSucceed)`. In every other case it sets `playerController.playerData.Health = 0` and starts `FinishFight(FightResult.FleeFailed)`, which plays the death animation and sends the character back as a loss. A flee chance of, say, 40 percent therefore means a 60 percent chance of instant defeat from a single click. That makes the displayed "Flee (40%)" mostly a trap.

The second weakness is timing. `forfeitClicked` checks neither `waitingForPlayerInput` nor `isFinishingFight`, and it never sets the latch itself. Suppose the button is pressed while `playerDoActs` is partway through `enemyController.doActionsForTurn`. Then `FinishFight(FleeSucceed)` starts alongside the still running turn coroutine. That coroutine goes on to tick over-time effects and call `StartQueueOrDirectTurn`, and if the enemy's hit was lethal, `CheckIfFightShouldEnd` starts `FinishFight(Lose)` as well. Suppose instead the button is pressed during the 1.5 second wait of a victory. Then a flee or a death animation runs next to the win, and `LoadMainScene` can be reached twice. Every other click handler in the class is gated on `waitingForPlayerInput`. Forfeit is the odd one out.

The other half of a turn already exists as a sequence inside `playerDoActs`. That is the part after the player's acts, the end check and the walk back: the enemy's over-time tick, the enemy's actions, the player's over-time tick, the run to the start position and `StartQueueOrDirectTurn`, with an end check after each of the first three steps. A failed flee should flow into exactly that sequence. So I lift it out of `playerDoActs` into its own coroutine, `EnemyPartOfTurn`. `playerDoActs` yields to it after its own end check, and a new failed-flee coroutine yields to it too. The steps, their order and the checks between them stay the same. The only difference in `playerDoActs` is that the `fightEnded` local disappears and `CheckIfFightShouldEnd()` is tested directly, which behaves identically.

I considered the other route the code hints at: reuse `playerDoActs` itself for a failed flee by clearing the queue and starting it. With an empty queue it would skip the act loop. On a queue turn, though, it would still roll `ExtraCombo` and might grant a free default attack, and it would not face the player away. A failed escape should not earn a combo strike. A separate coroutine keeps that distinction explicit and avoids adding flee-specific flags to `playerDoActs`.

The failed-flee coroutine does roughly what the start of `playerDoActs` does for a turn, plus a short flee animation. It hides the attacking GUI, clears `actsQueuePlayer` and the queue table with `gui.clearActionQueueTable()`, resets `AccumalatedVampiricTouchHealingTurn` for the turn, and turns the player left with `faceLeft()`, as the existing flee branches of `FinishFight` do. After half a second it turns the player back toward the enemy. For that I use the same test the follow-up branch of `FinishFight` uses: `puppetController.flip` followed by `flipPlayer()`. That `faceLeft` leaves `flip` set is probably so, because that follow-up branch relies on the same flag to undo a flip. Then it yields to `EnemyPartOfTurn`.

The gating goes at the top of `forfeitClicked`. It returns immediately unless `waitingForPlayerInput` is true and `isFinishingFight` is false. Once past that, it sets `waitingForPlayerInput = false` before anything else happens. That way a double click, or a strike button pressed during the half second of turning around, cannot start another turn. This is the same pattern `primaryClicked` uses.

The flee and surrender endings also set `isFinishingFight = true` before starting `FinishFight`. The comment in `CheckIfFightShouldEnd` describes that flag as the latch that makes `FinishFight` start only once. A flee that bypasses it leaves the door open for any end check still in flight, so setting it keeps the latch honest.

For fights where `canFlee` is false, nothing changes in outcome. `getFleeChance` returns 0 there, the roll can never matter, and the old code went to the zeroed-health `FleeFailed` path. I keep that as an explicit surrender branch, so forfeiting a non-fleeable fight still ends in a loss with full health restored afterwards. I keep computing the roll in the same place, before the branches, so every accepted click calls `H.rollForNumber` exactly as before. I do not want to shift anything that depends on how many rolls are made. Brutal monsters still flee with certainty when `canFlee` is set, which keeps the "Flee (100%)" label in `SetUpEnemy` accurate.

As a consequence, the `FleeFailed` branch of `FinishFight` is now reached only through surrender. Its body stays as it is: facing left before dying still reads fine for giving up. I add a comment there so the next reader does not assume a missed roll still lands there. `LoadMainScene` is untouched. It keeps setting `DidFlee` only for `FleeSucceed` and `HasWon` only for `Victory`, so what the main scene receives for each ending is unchanged.

Two examples. Take a dynamic fight, a normal enemy, a flee chance of 40, and a roll that misses. Today the player's health drops to 0, the death animation plays and the main scene loads as a loss. Afterwards the queue is cleared, the player glances left and turns back, and the enemy's over-time effects tick. Then the enemy attacks, the player's over-time effects tick, and `StartQueueOrDirectTurn` begins the next turn with the usual focus and stamina gain. If the enemy's attack kills the player, `CheckIfFightShouldEnd` ends the fight as a normal loss. Now take a click on flee during the enemy's attack animation. Today it starts a second ending in parallel with the running turn. Afterwards it is ignored, because `waitingForPlayerInput` is false at that point.

Some edge cases. A failed flee on a queue turn discards the acts the player had lined up. That is the intended cost, and the queue table is cleared so the GUI matches the emptied queue. `StartQueueOrDirectTurn` still advances `turnsSinceLastQueueTurn`, so a failed flee consumes a turn of the queue cycle like any other turn. During the transition to a follow-up enemy, `waitingForPlayerInput` is false and `isFinishingFight` stays true until the new turn starts, so flee clicks there are ignored too. The enemy cannot already be dead when a flee starts, because input is only open after the end checks have passed.

A test should pin down several things. A failed roll with `canFlee` true leaves health above zero and hands the turn to the enemy. A success sets the latch and yields exactly one `FleeSucceed` ending. With `canFlee` false, forfeiting still produces a `FleeFailed` loss with health set to 0. Clicks while `waitingForPlayerInput` is false, or while `isFinishingFight` is true, start nothing. A failed flee on a queue turn never triggers the extended combo attack.

Nothing outside this class needs to change. `forfeitClicked` keeps its name and override signature, `playerDoActs` stays public with the same signature, and the new coroutines are private.

@@ -385,28 +385,33 @@
 		yield return StartCoroutine(playerController.characterAnimationController.runToStartPosRoutine());
 		actsQueuePlayer = new Queue<BattleActItem>();
 		gui.clearActionQueueTable();
-		bool fightEnded = CheckIfFightShouldEnd();
-		if (fightEnded)
+		if (CheckIfFightShouldEnd())
 		{
 			yield break;
 		}
+		yield return StartCoroutine(EnemyPartOfTurn());
+	}
+
+	/// <summary>
+	/// Runs the rest of a turn once the player's part is over, then starts the player's next
+	/// turn. Used after the player's acts and after a failed flee.
+	/// </summary>
+	private IEnumerator EnemyPartOfTurn()
+	{
 		// Turn order is over-time effects on the enemy, then the enemy's actions, then over-time
 		// effects on the player. An end check follows each step so a dead creature never acts.
 		yield return StartCoroutine(oteManager.tickCreatureData(enemyData, playerData));
-		fightEnded = CheckIfFightShouldEnd();
-		if (fightEnded)
+		if (CheckIfFightShouldEnd())
 		{
 			yield break;
 		}
 		yield return StartCoroutine(enemyController.doActionsForTurn(playerController.anchors.creatureFrontPosition, playerController));
-		fightEnded = CheckIfFightShouldEnd();
-		if (fightEnded)
+		if (CheckIfFightShouldEnd())
 		{
 			yield break;
 		}
 		yield return StartCoroutine(oteManager.tickCreatureData(playerData, enemyData));
-		fightEnded = CheckIfFightShouldEnd();
-		if (fightEnded)
+		if (CheckIfFightShouldEnd())
 		{
 			yield break;
 		}
@@ -538,20 +543,64 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Only accepted while the player may act and no fight end is under way. When fleeing is
+	/// allowed, a successful roll leaves the fight and a failed roll costs the player the turn:
+	/// queued acts are dropped and the enemy's part of the turn follows. When fleeing is not
+	/// allowed, forfeiting is a surrender that ends the fight as a loss.
+	/// </summary>
 	public override void forfeitClicked()
 	{
 		H.print("forfeitClicked in BattleControllerSingleplayer");
+		if (!waitingForPlayerInput || isFinishingFight)
+		{
+			return;
+		}
 		cheatMenu.SetActive(false);
+		// Closed at once so a second click, or any other button, cannot act while the flee
+		// resolves.
+		waitingForPlayerInput = false;
 		bool fleeRollSucceeded = ((!Singleton<AchivementsManager>.Instance.IsBrutalMonster(enemyData.enemyEnum)) ? H.rollForNumber(getFleeChance(enemyController)) : true);
-		// A brutal monster's roll always succeeds, but canFlee is still required. A failed flee
-		// zeroes health and ends as a loss.
-		if (fleeRollSucceeded && canFlee)
-		{
+		if (!canFlee)
+		{
+			// Without fleeing the only way out is to give up, which zeroes health and ends as a
+			// loss.
+			isFinishingFight = true;
+			playerController.playerData.Health = 0;
+			StartCoroutine(FinishFight(FightResult.FleeFailed));
+			return;
+		}
+		// A brutal monster's roll always succeeds.
+		if (fleeRollSucceeded)
+		{
+			// The latch keeps any end check still in flight from starting a second FinishFight.
+			isFinishingFight = true;
 			StartCoroutine(FinishFight(FightResult.FleeSucceed));
 			return;
 		}
-		playerController.playerData.Health = 0;
-		StartCoroutine(FinishFight(FightResult.FleeFailed));
+		StartCoroutine(FailedFleeRoutine());
+	}
+
+	/// <summary>
+	/// A failed flee uses up the player's turn. The enemy then takes its part of the turn as
+	/// usual, and the next turn starts unless the fight ends first.
+	/// </summary>
+	private IEnumerator FailedFleeRoutine()
+	{
+		gui.ShowAttackingGUI(false);
+		// Acts queued on a queue turn are dropped together with the turn they belonged to.
+		actsQueuePlayer.Clear();
+		gui.clearActionQueueTable();
+		playerData.AccumalatedVampiricTouchHealingTurn = 0;
+		playerController.characterAnimationController.faceLeft();
+		yield return new WaitForSeconds(0.5f);
+		// Turn back toward the enemy before it acts.
+		if (playerController.characterAnimationController.puppetController.flip)
+		{
+			playerController.characterAnimationController.flipPlayer();
+		}
+		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(EnemyPartOfTurn());
 	}
 
 	public void CheatWin()
@@ -631,6 +680,8 @@
 		}
 		else if (fightResult == FightResult.FleeFailed || fightResult == FightResult.Lose)
 		{
+			// FleeFailed only comes from surrendering a fight that cannot be fled. A missed flee
+			// roll hands the turn to the enemy instead of ending here.
 			if (fightResult == FightResult.FleeFailed)
 			{
 				playerController.characterAnimationController.faceLeft();
